Each place that alters or re-evaluates the pending updates list repeats the same four change notifications for the count, up-to-date flag, status text and status visibility. Miss one in any copy and bound views show a stale value. Keep that set in one place, so a new derived property needs only one addition. Which notifications views receive, and in what order, must stay the same.

The count and status properties follow from UpdatableItems, so nothing announces them when the collection changes, and the code has to raise them by hand. It does so in three spots: the finally block of the UI-thread callback, right after UpdatableItems.Clear() when a check begins, and the finally block that closes a check. Each spot spells out OutOfDateCount, ItemsUpToDate, UpdateStatus and HasUpdateStatus in that order. The copies agree today, but only because someone kept them aligned. Adding a fifth property derived from the list means finding all three, and a missed one gives a view that is right after one event and stale after another.

I want one private method, NotifyUpdatableItemsChanged, that raises the four names in the existing order, with each of the three spots calling it. I place it directly after the method that ends a check, since two of its three callers are there. The tempting alternative is to subscribe to the collection's CollectionChanged event and drop the manual calls altogether. That changes behaviour: filling the list would notify once per added entry, and the callback's finally block, which also runs on early returns that touch no entry, would go quiet in those cases. That may be worth a separate look, but it is not a pure tidy-up.

Two examples show that nothing moves. Suppose a check starts with three entries in the list. Under the present lines, Clear() empties it and then the events go out as OutOfDateCount, ItemsUpToDate, UpdateStatus, HasUpdateStatus, with the count now reading 0. Under the new lines the same four events follow Clear() in the same order with the same count. Suppose instead that a check ends through an exception after the try is entered. The finally block raises the four names, sets IsCheckingForUpdates to false and releases _updateLock, and with the call in place of the four statements that sequence is identical.

The order in that last block matters. The comment there says the flag setter notifies the status again, so status notifications are raised both before and after the flag flips. The second round looks redundant with the first, but I leave both, because folding them together would alter what listeners observe. The setter keeps its own notifications, since it answers to the flag and not to the list. A future property that depends on the flag as well would therefore still need attention there. The lock release also stays last, so a waiting check cannot begin before the state is reset.

No public member changes, and the new method runs synchronously on whichever thread calls it, just as the inline statements do. A useful test records PropertyChanged names around a check and pins the four names, in order, after the clear and again at the end, including when the check fails. A second one should raise an item state event that matches no entry and confirm that the four names still arrive, as that is the case an event-driven rewrite would most easily lose.

@@ -147,10 +147,7 @@
                 {
                     // Runs even on the early returns above, keeping bound count and status in step
                     // with the list.
-                    OnPropertyChanged(nameof(OutOfDateCount));
-                    OnPropertyChanged(nameof(ItemsUpToDate));
-                    OnPropertyChanged(nameof(UpdateStatus));
-                    OnPropertyChanged(nameof(HasUpdateStatus));
+                    NotifyUpdatableItemsChanged();
                 }
             });
         };
@@ -190,10 +187,7 @@
             // Clearing first means that, during the check, bound views see an empty list together
             // with the checking status.
             UpdatableItems.Clear();
-            OnPropertyChanged(nameof(OutOfDateCount));
-            OnPropertyChanged(nameof(ItemsUpToDate));
-            OnPropertyChanged(nameof(UpdateStatus));
-            OnPropertyChanged(nameof(HasUpdateStatus));
+            NotifyUpdatableItemsChanged();
 
             // hub update check
             _zalraVexDownloader.CheckForHubUpdate();
@@ -240,13 +234,22 @@
         {
             // Notifications fire first, then the flag setter notifies the status again; the lock
             // is released last, so a queued check starts only after this state is reset.
-            OnPropertyChanged(nameof(OutOfDateCount));
-            OnPropertyChanged(nameof(ItemsUpToDate));
-            OnPropertyChanged(nameof(UpdateStatus));
-            OnPropertyChanged(nameof(HasUpdateStatus));
+            NotifyUpdatableItemsChanged();
             IsCheckingForUpdates = false;
             _updateLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Raises the notifications for every property derived from UpdatableItems. Call it after
+    /// changing the list; a new property that depends on the list belongs here too.
+    /// </summary>
+    private void NotifyUpdatableItemsChanged()
+    {
+        OnPropertyChanged(nameof(OutOfDateCount));
+        OnPropertyChanged(nameof(ItemsUpToDate));
+        OnPropertyChanged(nameof(UpdateStatus));
+        OnPropertyChanged(nameof(HasUpdateStatus));
     }
 
     private async Task<Result<List<UpdatableItemModel>>> CheckForLibraryUpdatesAsync(CancellationToken cancellationToken)
